When a waveform boot setup asks for a sampling cycle that is not a multiple of the device's minimum, the command silently sends a shorter one. Callers should be able to ask the command which cycle it will really send, so graph time axes can match. The bytes sent must stay unchanged.

GetDataSection divides SendParameter.SamplingCycle by samplingCycleMin and casts the result to short, so any remainder is lost. That suits the device, which takes a count of minimum cycles, but the command gives the caller no hint of it. A cycle of 120 with a minimum of 50 goes out as 2, meaning 100, while SendParameter still says 120. A caller who wants the true figure has to repeat the division or read the setup back from the device.

I add a read-only EffectiveSamplingCycle on the boot command, computed from the same count that goes on the wire. The count moves into a small private method, GetSampleTime, which both GetDataSection and the property call, so the two cannot drift apart. Writing the rounded value back into SendParameter would be shorter, but that object belongs to the caller, and ServoAmp passes its own parameter in through the initializer; changing it while packing would be a surprise. Throwing on an inexact cycle would break requests that are accepted today.

The property is evaluated on each access, so it follows a SendParameter assigned after construction. It reports the magnitude only: averaging just negates the count, so 250 with a minimum of 50 sends 5 or −5 and gives 250 either way. For 120 the bytes still carry 2 or −2, and the property gives 100. A cycle below the minimum, say 30, sends 0 and the property says 0, which lets a caller notice an unusable request. The cast to short stays inside the shared method, so a count too large for it shows up in the property as the same narrowed magnitude that is sent. I widen to int before Math.Abs because Math.Abs on a short throws for −32768.

Tests should pin 250, 120 and 30 against a minimum of 50, with averaging on and off, checking both the property and bytes 1 and 2 of the data section, and that SendParameter.SamplingCycle is left as it was given.

@@ -46,14 +46,19 @@
         /// <summary>読んだトリガの平均化</summary>
         public bool IsTriggerAveraging { get; private set; }
 
+        /// <summary>
+        /// 実際に送信されるサンプリング周期（最小周期の倍数に切り捨て）。
+        /// A requested cycle of 120 with a minimum of 50 gives 100; a cycle below the minimum gives 0.
+        /// SendParameter itself is not changed.
+        /// </summary>
+        public int EffectiveSamplingCycle => Math.Abs((int)this.GetSampleTime()) * this.samplingCycleMin;
+
         public override byte[] GetDataSection()
         {
             var data = new byte[this.ParameterSize];
             data[0] = this.SendParameter.Mode == WaveGraphicMode.Write ? (byte)0 : (byte)1;
-            // The cycle divided by the minimum is cast to short and truncates. A cycle of 250 with
-            // a minimum of 50 sends 5, or −5 (bytes 0xFB 0xFF) when averaging. A cycle of 120
-            // sends 2, which reads back as 100.
-            var sampleTime = (short)(this.SendParameter.SamplingCycle / this.samplingCycleMin);
+            // A cycle of 250 with a minimum of 50 sends 5, or −5 (bytes 0xFB 0xFF) when averaging.
+            var sampleTime = this.GetSampleTime();
             Buffer.BlockCopy(BitConverter.GetBytes(this.triggerAveraging ? (short)-sampleTime : sampleTime), 0, data, 1, 2);
             data[3] = (byte)this.SendParameter.TrgPosition;
             data[4] = (byte)this.SendParameter.TrgCombination;
@@ -72,6 +77,10 @@
 
             return data;
         }
+
+        // The cycle divided by the minimum is cast to short and truncates. The sign for averaging
+        // is applied by GetDataSection.
+        private short GetSampleTime() => (short)(this.SendParameter.SamplingCycle / this.samplingCycleMin);
 
         public override bool SetDataSection(byte[] data)
         {
